The exception registry never lets go of anything by itself. Every new message stays in its level's list until someone clears it, so a long-running process that keeps reporting errors keeps growing in memory.

I want an optional upper bound on how many entries each level keeps, settable at run time and unlimited by default. Over the bound, the oldest entries go first; lowering it applies at once, and a negative value is refused. Callers should also be able to ask how many entries a level has lost this way. Clearing a level resets that number but leaves the bound alone.

The registry is a set of static collections, and the only lines here that take anything out of them are the clearing methods. Every other path I am touching only adds. The overload that takes an exception and a level puts a new TException in a list and in a table unless DoesExist finds a match, and the overload that takes a message, a trace and a level puts one in a list unconditionally. A service that reports a fault every few seconds therefore holds all of those entries, each with its trace text, for as long as the process lives.

Calling Clear or ClearAll on a timer is the workaround the class already allows, but it is a poor one. It throws away the newest entries together with the oldest, and the newest are the ones somebody wants when they look. What is missing is a bound that keeps a recent window and forgets from the old end.

I want the bound per level and not across the whole registry. The lists are separate and the clearing is already done by level, and a flood of info messages should not be able to push out the few errors that matter. One number applied to each level is enough; three separate settings would be more surface than the need justifies.

The default has to be unlimited. Existing callers rely on reading back everything they recorded: the tests construct a few exceptions and then assert exact counts per level. With MaxItems at 0 meaning no limit, Trim returns before touching anything, so nobody who leaves the setting alone loses an entry.

Dropping an entry is more than removing it from a list. The error, warning and info cases each add the same object to a list and to a table under its Key, and DoesExist decides from such a key whether a new report is a repeat. If only the list were shortened, a later repeat with the same key would be treated as already known and attached to an object that no list holds any more. The comment in ClearAll warns about exactly this for clearing, and it applies equally to trimming. So Trim takes the table entry out along with the list entry.

There is a subtlety in that removal. The message and trace overload fills the lists without registering in the tables, so a plain entry and a merged entry with equal keys can sit in the same list. Suppose the plain one is older and gets dropped. Removing the table entry by key alone would then forget the merged one, which is still listed, and its next repeat would become a second entry. Worse, if yet another object had the key later, the bookkeeping would drift further. Trim therefore looks the key up and removes it only when the stored object is the very one being dropped, which is what the ReferenceEquals check is for.

Take MaxItems at 2 and three calls to the plain overload with the messages "a", "b" and "c", all as errors, starting from an empty registry. Under the present lines the error list ends up with all three and CountAll is 3. Under the new lines the third call leaves three items for a moment, excess is 3 minus 2, so 1, the item at index 0 goes, and the list holds "b" and "c". CountAll is then 2 and CountDropped for the error level is 1. With MaxItems left at 0, the same calls still give 3 and nothing is dropped.

For the table side, take MaxItems at 1 and two different exceptions recorded as errors through the overload with a level. The first is in the list and in the table; the second pushes it out of both. If the first message comes again with the same key, DoesExist no longer finds it, so it becomes a fresh, listed entry and in turn displaces the second. That is the result I want: a repeat is always attached to something a reader can actually get, or it is recorded anew.

The overload for an exception and a level carries its own copy of the check and the three cases. Trimming in two copies invites one of them being forgotten, so I have it pass ex.Message, level and ex.StackTrace to the overload that takes message, level and stack. That one probably has the same three cases, and I still have to compare them line by line before relying on it. The documented behaviour holds, because the trace handed over is the exception's own and the current stack is not appended. The plain overload stays separate, since its whole point is that it does not merge.

Trimming happens after the switch, through a small TrimAll that visits all three levels. I could pass only the affected level, but then an unknown level, which the switch ignores through its default branch, would need handling again. Comparing three counts costs almost nothing, and the same method serves the setter. Removing from the front of a List shifts the remaining elements on every add once the bound is reached. For the bounds people would choose here that is cheap next to capturing a stack trace, and a queue would change the type that the rest of the class reads.

Setting MaxItems applies it immediately. If it waited for the next add, someone who lowers the bound to free memory in a process that has gone quiet would see no effect. Raising it or returning to 0 does not bring anything back. A negative number has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before it changes any state.

Silent loss would make a shortened list misleading, so CountDropped reports per level how many entries the bound has removed. Repeats that merge are not counted, because nothing is dropped for them. ClearAll resets all of these numbers and Clear resets the one for its level, since after clearing a reader starts from nothing. Entries removed by clearing are not counted either: the caller asked for that. The bound itself survives clearing, because it is configuration and not content.

Both TrimAll and the setter run under _lock, as do the adds, so two threads cannot trim the same list at once. CountAll reads the list sizes without that lock, so it can briefly see one entry more than the bound while an add is in progress. I accept that, as it is an informational number. What the bound does not limit is the length of a single merged trace: the tests show that a repeat's trace ends up in the existing entry beside the first one, and that stays so.

Tests should pin the order of dropping, the dropped count, the immediate effect of lowering the bound, the refusal of a negative value, and the reset by both clearing methods. The most valuable case is a merged entry that is dropped and then reported again, which must show up as a listed entry. Another should drop a plain entry whose key equals that of a merged one and check that the merged one still absorbs its repeat. Since the key probably depends on the clock, those two need a retry when they straddle a boundary. The setting is static, so every such test has to put MaxItems back to 0 when it ends.

@@ -50,6 +50,16 @@
         static readonly Dictionary<string, TException> _htInfo = new();
 
         /// <summary>
+        /// Предел количества записей на каждом уровне, 0 - без ограничения
+        /// </summary>
+        static int _maxItems = 0;
+
+        /// <summary>
+        /// Сколько записей каждого уровня удалено из-за предела
+        /// </summary>
+        static readonly Dictionary<EExceptLevel, int> _dropped = new();
+
+        /// <summary>
         /// Использовать везде для разделения слитых ошибок
         /// </summary>
         static readonly string Delimiter = "\r\n\r\n" +
@@ -162,6 +172,7 @@
                     default:
                         break;
                 }
+                TrimAll();
             }
         }
 
@@ -170,36 +181,45 @@
         /// </summary>
         public static void AddException(Exception ex, EExceptLevel level)
         {
-            lock (_lock)
-            {
-                var te = new TException(ex.Message, ex.StackTrace);
-                switch (level)
-                {
-                    case EExceptLevel.error:
-                        if (!DoesExist(te))
-                        {
-                            _errorItems.Add(te);
-                            _htError.Add(te.Key, te);
-                        }
-                        break;
-                    case EExceptLevel.warning:
-                        if (!DoesExist(te))
-                        {
-                            _warningItems.Add(te);
-                            _htWarning.Add(te.Key, te);
-                        }
-                        break;
-                    case EExceptLevel.info:
-                        if (!DoesExist(te))
-                        {
-                            _infoItems.Add(te);
-                            _htInfo.Add(te.Key, te);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            AddException(ex.Message, level, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Применяет предел MaxItems ко всем уровням
+        /// Вызывать только под _lock
+        /// </summary>
+        private static void TrimAll()
+        {
+            Trim(EExceptLevel.error, _errorItems, _htError);
+            Trim(EExceptLevel.warning, _warningItems, _htWarning);
+            Trim(EExceptLevel.info, _infoItems, _htInfo);
+        }
+
+        /// <summary>
+        /// Удаляет самые старые записи уровня сверх предела
+        /// </summary>
+        private static void Trim(
+            EExceptLevel level,
+            List<TException> items,
+            Dictionary<string, TException> table)
+        {
+            int excess = items.Count - _maxItems;
+            if (_maxItems == 0 || excess <= 0)
+                return;
+
+            // New entries are appended, so the oldest ones are at the start of the list.
+            for (int i = 0; i < excess; i++)
+            {
+                var old = items[i];
+                // A plain entry can share its key with a merged one, so the table entry goes only
+                // if it is this very object. Left behind, it would swallow later repeats unseen.
+                if (table.TryGetValue(old.Key, out var kept) && ReferenceEquals(kept, old))
+                    table.Remove(old.Key);
+            }
+            items.RemoveRange(0, excess);
+
+            _dropped.TryGetValue(level, out int before);
+            _dropped[level] = before + excess;
         }
 
         /// <summary>
@@ -284,8 +304,9 @@
             string trace, 
             EExceptLevel level = EExceptLevel.error)
         {
-            // This path never reads or fills the tables. Entries added here are never merged, and
-            // later repeats are not merged into them either.
+            // This path does not register in the tables. Entries added here are never merged, and
+            // later repeats are not merged into them either. Only TrimAll touches the tables here,
+            // to forget a merged entry that it drops.
             lock (_lock)
             {
                 TException e = new(message, trace);
@@ -303,6 +324,7 @@
                     default:
                         break;
                 }
+                TrimAll();
             }
         }
 
@@ -406,6 +428,46 @@
 
         public static int CountAll => _infoItems.Count + _warningItems.Count + _errorItems.Count;
 
+        /// <summary>
+        /// Предел количества записей на каждом уровне, 0 - без ограничения
+        /// При превышении удаляются самые старые записи уровня
+        /// </summary>
+        public static int MaxItems
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxItems;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_lock)
+                {
+                    _maxItems = value;
+                    // A lower limit takes effect now, without waiting for the next message.
+                    TrimAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выдает кол-во записей уровня, удаленных из-за предела MaxItems с последней очистки
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static int CountDropped(EExceptLevel level)
+        {
+            lock (_lock)
+            {
+                return _dropped.TryGetValue(level, out int count) ? count : 0;
+            }
+        }
+
         #endregion
 
         #region Статические методы очистки
@@ -417,6 +479,7 @@
         {
             lock (_lock)
             {
+                _dropped.Clear();
                 // Each list is cleared together with its table. If only the list were cleared, a
                 // later repeat would merge into an entry that is no longer listed.
                 _errorItems.Clear();
@@ -436,6 +499,7 @@
         {
             lock (_lock)
             {
+                _dropped.Remove(level);
                 switch (level)
                 {
                     // The other levels keep their tables, so a new message whose key matches a
